The controller line parser quietly loses or invents values. Because the stored line is trimmed, whichever tagged value comes last (usually the temperature after "TS:") has no trailing space and is never read. When a "TS:" or "BS:" tag is missing altogether, the parser reads some other part of the line instead. For temperature this probably shows a bogus -50 rather than staying at 0. A speed, current or voltage written at the very start of the line is also dropped. Every field should be found wherever it stands, and an absent tag should mean an absent value.

The constructor keeps a trimmed copy of the line in ReadLine. It then runs one try block per field, and each block except the one for Modus rebuilds the value by slicing ReadLine. The slicing works when each value sits between two spaces. It fails in a few ways that depend on where the value sits in the line, and some of these failures do not throw, so the try/catch does not hide them.

The first failure comes from the trim. The blocks for PedalSignal, BrakeSwitch and ControllerTemperatuur cut the value at the next space with IndexOf(" "). Because ReadLine has been trimmed, the last token on the line never has a space after it. For a line such as "SR: E 23 km/h 1500 mA 36000 mV (12) CS:45 BS:0 TS:200", the temperature block takes "200", finds no space, and calls Substring(0, -1). That throws, so ControllerTemperatuur stays 0 instead of 47.6. Any of these three tags placed last would lose its value in the same way.

The second failure is worse because nothing throws. The BrakeSwitch and temperature blocks compute IndexOf(tag) + 3. When the tag is absent, that is -1 + 3 = 2, so they read from position 2 of the line. Take the line "23 km/h 1500 mA". The temperature block takes " km/h 1500 mA", the first space is at index 0, and the value becomes the empty string. SafeConvert.ToInt16 probably maps that to 0, and the scaling then gives (0 - 500) / 10 = -50. A missing sensor value therefore shows as a plausible-looking negative temperature. BrakeSwitch reads the same garbage and only lands on 0 by luck. The SensorGain block has the same flaw with IndexOf("(") + 1, which becomes 0 when there is no "(". It then parses from the start of the line up to the first ")" it can find.

The third failure is in the speed, current and voltage blocks. They cut ReadLine in front of the unit, trim it, and take everything from LastIndexOf(" "). If the number is the first thing on the line, as in "23 km/h", there is no space, LastIndexOf gives -1, and Substring(-1) throws. The comment on the speed block says so. Speed stays 0 even though 23 is plainly there.

The three kinds of lookup are written out again in every block, each with small differences. So I want to fix them once, in three private helpers. The first returns the number just before a unit. The second returns the text right after a tag up to the next space or the end of the line. The third returns the text between an opening and a closing marker. Each helper returns null when its marker is absent, and each block only assigns its field when it gets a non-null value. That gives exactly the rule the header comment already promises: a missing token leaves that field at its default.

The code suggests a simpler fix: append a space to the working copy, or stop trimming ReadLine. I reject it. ReadLine is a public field that callers probably show or log, so its content should not change. Padding would also fix only the end-of-line case and leave the IndexOf + 3 arithmetic still reading the wrong place. A regular expression per field would be another route, but the file does plain index work throughout, and the helpers keep that style.

The helper for values before a unit finds the unit, trims what comes before it, and takes the text after LastIndexOf(" ") + 1. The + 1 turns "no space" into "from position 0", so "23 km/h" yields "23". With the example line it still yields "23", now without the leading space that the old code passed to SafeConvert. If the unit stands first, the remaining text is empty, and the helper returns null, so the field stays 0 as it does today.

The helper for tagged values takes the text right after the tag and stops at the first space or at the end. I deliberately do not skip whitespace after the tag. Today "CS: 12" gives an empty value because the space comes first, and I do not want to quietly change which layouts are accepted. An empty value now returns null. For the integer fields that makes no difference, because the field stays 0 either way. For temperature it means "TS:" followed directly by a space no longer turns into -50; the field stays 0. Modus keeps its own Substring(4, 1) logic. Its format is fixed-width, and it already fails cleanly when "SR:" is missing, so nothing needs changing there.

The helper for bracketed values looks for the closing marker only after the opening one. "(12)" still gives 12. A missing ")" still leaves SensorGain at 0, and a missing "(" now also leaves it at 0 instead of parsing from the start of the line.

With the new helpers, the example line gives Speed 23, CurrentAmpere 1500, CurrentVoltage 36000, SensorGain 12, PedalSignal 45, BrakeSwitch 0 and ControllerTemperatuur 47.6. Before, the temperature was 0. The line "23 km/h 1500 mA" gives Speed 23, CurrentAmpere 1500 and ControllerTemperatuur 0. Before, Speed was 0 and the temperature was probably -50. Each block keeps its try/catch, so a value SafeConvert cannot handle still only affects its own field. The scaling formula and its comment stay as they are.

The header comment has to say what the blocks now guarantee. It should say that they read through the shared helpers, that an absent tag or unit counts as missing, and that a value may stand at either end of the line. The comment in the speed block about LastIndexOf throwing becomes false and gets replaced. The sReadLine parameter is now only used by Modus and the trim, and the null-line behaviour at the top is untouched. The public fields and the constructor signature do not change.

A test should pin down the cases above. A full line with "TS:" last must give 47.6. A line with no "TS:" and no "BS:" must give 0 for both, never -50. A line that starts with "23 km/h" must give Speed 23. A line with ")" but no "(" must leave SensorGain at 0. The existing mid-line layouts must keep giving the same numbers as before.

@@ -2,7 +2,10 @@
  * Parses one text line from a controller into typed fields. The constructor keeps a trimmed copy
  * in ReadLine and then pulls out each value in its own try block. A missing or malformed token
  * only leaves that one field at its default (empty string or 0), and the other fields are still
- * filled. Every block starts again from ReadLine, so the order of the blocks does not matter.
+ * filled. Every block reads from ReadLine through the shared helpers at the bottom of the class,
+ * so the order of the blocks does not matter. A tag or unit that is absent counts as missing; it
+ * is never matched against some other part of the line. A value may stand at the very start or
+ * the very end of the line.
  */
 using System;
 
@@ -49,67 +52,120 @@
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("km/h")).Trim();
-				// Keeps the text from the last space before the unit, so "... 23 km/h" yields "
-				// 23". If no space comes before the number, LastIndexOf gives -1 and the block
-				// throws.
-				sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-				Speed = Logic.SafeConvert.ToInt16(sReadLine);
+				// Takes the number in front of the unit, so "... 23 km/h" yields "23". A number
+				// at the very start of the line, as in "23 km/h ...", is read as well.
+				string sValue = ValueBeforeUnit("km/h");
+				if (sValue != null)
+					Speed = Logic.SafeConvert.ToInt16(sValue);
 			} 
 			catch (Exception) { }
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mA")).Trim();
-				sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-				CurrentAmpere = Logic.SafeConvert.ToInt16(sReadLine);
+				string sValue = ValueBeforeUnit("mA");
+				if (sValue != null)
+					CurrentAmpere = Logic.SafeConvert.ToInt16(sValue);
 			} 
 			catch (Exception) { }
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mV")).Trim();
-				sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-				CurrentVoltage = Logic.SafeConvert.ToInt32(sReadLine);
+				string sValue = ValueBeforeUnit("mV");
+				if (sValue != null)
+					CurrentVoltage = Logic.SafeConvert.ToInt32(sValue);
 			} 
 			catch (Exception) { }
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(sReadLine.IndexOf("(") + 1);
-				SensorGain = Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(")")));
+				string sValue = ValueBetween("(", ")");
+				if (sValue != null)
+					SensorGain = Logic.SafeConvert.ToInt16(sValue);
 			} 
 			catch (Exception) { }
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(sReadLine.IndexOf("CS:")).Substring(3);
-				PedalSignal = Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+				string sValue = ValueAfterTag("CS:");
+				if (sValue != null)
+					PedalSignal = Logic.SafeConvert.ToInt16(sValue);
 			} 
 			catch (Exception) { }
 
 			try
 			{
-				sReadLine = ReadLine;
-				sReadLine = sReadLine.Substring(sReadLine.IndexOf("BS:") + 3);
-				BrakeSwitch = Logic.SafeConvert.ToInt16(sReadLine.Substring(0,sReadLine.IndexOf(" ")));
+				string sValue = ValueAfterTag("BS:");
+				if (sValue != null)
+					BrakeSwitch = Logic.SafeConvert.ToInt16(sValue);
 			} 
 			catch (Exception) { }
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("TS:") + 3);
+                string sValue = ValueAfterTag("TS:");
                 // Scales the raw integer after "TS:". A raw value of 200 gives 200 * 122 / 25 =
                 // 976, minus 500 = 476, divided by 10 = 47.6.
-                ControllerTemperatuur = Logic.SafeConvert.ToFloat(((Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" "))) * 122 / 25f) - 500) / 10);
+                if (sValue != null)
+                    ControllerTemperatuur = Logic.SafeConvert.ToFloat(((Logic.SafeConvert.ToInt16(sValue) * 122 / 25f) - 500) / 10);
             }
             catch (Exception) { }
 		}
+
+		/// <summary>
+		/// Zoekt het getal direct voor een eenheid, zoals "km/h"
+		/// </summary>
+		/// <param name="sUnit">De eenheid achter het getal</param>
+		/// <returns>De tekst van het getal, of null als de eenheid of het getal ontbreekt</returns>
+		private string ValueBeforeUnit(string sUnit)
+		{
+			int iUnit = ReadLine.IndexOf(sUnit);
+			if (iUnit < 0)
+				return null;
+
+			string sValue = ReadLine.Substring(0, iUnit).Trim();
+			if (sValue.Length == 0)
+				return null;
+
+			return sValue.Substring(sValue.LastIndexOf(" ") + 1);
+		}
+
+		/// <summary>
+		/// Zoekt de waarde direct na een label, tot de volgende spatie of het einde van de regel
+		/// </summary>
+		/// <param name="sTag">Het label voor de waarde, zoals "CS:"</param>
+		/// <returns>De tekst van de waarde, of null als het label of de waarde ontbreekt</returns>
+		private string ValueAfterTag(string sTag)
+		{
+			int iTag = ReadLine.IndexOf(sTag);
+			if (iTag < 0)
+				return null;
+
+			string sValue = ReadLine.Substring(iTag + sTag.Length);
+			int iEnd = sValue.IndexOf(" ");
+			if (iEnd >= 0)
+				sValue = sValue.Substring(0, iEnd);
+
+			return sValue.Length == 0 ? null : sValue;
+		}
+
+		/// <summary>
+		/// Zoekt de tekst tussen een openend en een sluitend teken, zoals "(" en ")"
+		/// </summary>
+		/// <param name="sOpen">Het openende teken</param>
+		/// <param name="sClose">Het sluitende teken, gezocht na het openende teken</param>
+		/// <returns>De tekst ertussen, of null als een van beide tekens ontbreekt</returns>
+		private string ValueBetween(string sOpen, string sClose)
+		{
+			int iOpen = ReadLine.IndexOf(sOpen);
+			if (iOpen < 0)
+				return null;
+
+			int iStart = iOpen + sOpen.Length;
+			int iClose = ReadLine.IndexOf(sClose, iStart);
+			if (iClose < 0)
+				return null;
+
+			return ReadLine.Substring(iStart, iClose - iStart);
+		}
     }
 }
